The staging of this scene ignores who is talking in two exchanges. When Role_3 speaks after Role_6 in the first half, Role_1 keeps staring at Role_2. In the last exchange before the fights, nobody turns towards anybody. Listeners should turn to the character who is speaking: Role_1 to Role_3 and then to Role_2 when Role_2 answers, and in the closing exchange everyone else to Role_1 and then to Role_3. Heads must be back to neutral before the fight list opens. Dialogue, expressions, cameras, fights and the next story should stay as they are.

The scene already has the tool for this: Character_Look_Character takes the actor who looks and the actor looked at. The trouble is where it is used. Just after Role_6's subtitle 26169, both Role_1 and Role_3 are pointed at Role_2, and then Role_3 delivers 26170. That is right for Role_3, who seems to be addressing Role_2, but Role_1 ends up watching a silent character while the one beside it talks.

The closing exchange under Camera_7 is barer still. Role_1 plays its Up and Down expressions with 26177, Role_3 follows with 26178, and no call in that stretch turns a head. Both lines are therefore spoken with every head wherever it was left earlier, and the conversation does not read as one.

I want a small private helper that takes the speaker first and then any number of listeners, and makes the existing look call once per listener. The look call puts the listener first, so several listeners written out by hand are easy to get backwards; naming the speaker once makes the intent plain at each exchange. I considered hiding the turn inside a wrapper around ShowSubtitleMacro, since its first argument matches the speaker here. That would force a turn on every subtitle, including Role_6's, and Role_6 is animated through the StoryObject_ calls, so I doubt the Character_ call would accept it. Explicit calls per exchange keep the staging in the script.

Take Role_3's line 26170 as an example. At present the two looks are Role_1 to Role_2 and Role_3 to Role_2, and they stand while the subtitle shows. With the new lines Role_1 is sent to Role_3 instead, and Role_3 still looks at Role_2. That alone would leave Role_1 on Role_3 during the answer, so the Camera_2 part needs attention too. There Role_2 turns to Role_3 after the one second sleep and then speaks 26171. Role_1 turns to Role_2 at that same moment, so the two movements belong to one beat.

For the closing exchange, the helper called with Role_1 as speaker and Role_2 and Role_3 as listeners makes two look calls: Role_2 to Role_1, then Role_3 to Role_1. Before 26178 it is called with Role_3 as speaker and Role_1 and Role_2 as listeners. I deliberately give Role_3 no new direction for its own line, because it is already turned to Role_1 and is presumably answering. Role_1 likewise gets no target while it speaks 26177; I have no clear addressee for that line, and choosing one would be guesswork.

These looks must not outlive the talk. After 26178 the script goes on to HideSceneObject and then the fight list, and a head turned at that point would probably carry into whatever follows. I therefore send Role_1, Role_2 and Role_3 to head value 0 right after Role_3's closing expression, with the same two-argument Character_TurnHead form that is used on Role_2 at the cut to Camera_2. That puts the neutral state before the list opens, rather than after it or after the fights.

Nothing else in these exchanges needs to move. The subtitle ids, the expression pairs such as 942 and 904, the sleep and the camera moves keep their values and order, and I add no waiting time. ME27006 starts this story by name through PlayStory, and a private method does not touch that. What remains uncertain is the visual result: whether a turn looks smooth while the weapon stance plays can only be judged by running the scene.

If the base class can be stubbed, a test should record the calls. It should find Role_1 looking at Role_3 before 26170 and at Role_2 before 26171, both listeners on Role_1 before 26177, Role_1 and Role_2 on Role_3 before 26178, and the three resets to 0 between 26178 and the first of the closing HideSceneObject calls. The sequence of subtitles should compare equal to the present one.

@@ -83,7 +83,9 @@
         StoryObject_PlayAnimation_Queued_Macro("Role_6", 3001, 1);
         ShowSubtitleMacro(6, 26169);
 
-        Character_Look_Character("Role_1", "Role_2");
+        // Role_3 speaks to Role_2 here, so Role_1 watches Role_3 until Role_2 answers under
+        // Camera_2.
+        LookAtSpeaker("Role_3", "Role_1");
         Character_Look_Character("Role_3", "Role_2");
 
         Character_PlayAnimation_Queued_Macro("Role_3", 15, 1);
@@ -99,7 +101,9 @@
         Character_PlayAnimation_Queued_Macro("Role_2", 40, 1);
         Character_PlayExpression_Down_Queued("Role_2", 955, 904, 2f);
         Sleep(1f);
+        // Role_2 turns to Role_3 to answer, and Role_1 turns to Role_2 in the same beat.
         Character_Look_Character("Role_2", "Role_3");
+        LookAtSpeaker("Role_2", "Role_1");
         Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
         ShowSubtitleMacro(2, 26171);
         Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
@@ -222,6 +226,8 @@
 
         CameraEnable("Camera_7");
         MoveCamera("Camera_7", "C7p2", 20f);
+
+        LookAtSpeaker("Role_1", "Role_2", "Role_3");
         // The closing macro takes the second id of the block's Down calls and, as its first id,
         // the second id of the actor's last Up call, or 901 where there was none: Up (902, 942)
         // and Down (905, 904) give (942, 904) here, and Role_3 gives (901, 904).
@@ -229,9 +235,18 @@
         Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
         ShowSubtitleMacro(1, 26177);
         Character_PlayExpression_Macro("Role_1", 942, 904);
+
+        // Role_3 gets no new target for its own line, so it answers while still facing Role_1.
+        LookAtSpeaker("Role_3", "Role_1", "Role_2");
         Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3f);
         ShowSubtitleMacro(3, 26178);
         Character_PlayExpression_Macro("Role_3", 901, 904);
+
+        // The heads go back to 0 before the fight list opens, so that no actor stays turned to
+        // the last speaker in what follows.
+        Character_TurnHead("Role_1", 0);
+        Character_TurnHead("Role_2", 0);
+        Character_TurnHead("Role_3", 0);
 
         HideSceneObject(256, false);
         HideSceneObject(257, false);
@@ -257,5 +272,16 @@
         // the second id of its last queued macro.
         PlayStory(14001, "ME27008");
     }
+
+    // Makes every listener look at the speaker. The speaker comes first here, while
+    // Character_Look_Character takes the looking actor first. Only for actors enabled with
+    // EnableCharacter, because it goes through the Character_ calls.
+    private void LookAtSpeaker(string speaker, params string[] listeners)
+    {
+        foreach (string listener in listeners)
+        {
+            Character_Look_Character(listener, speaker);
+        }
+    }
 }
 //<Event end>
